The Direction output of the IfcColumn component always gives the Y axis of the placement plane. That says how the section is turned, but not which way the column runs, so anyone needing the latter has to rebuild it from the axis curve downstream. Let users choose, per component, a unit vector running from the start to the end of the axis curve instead. The choice should be visible on the canvas, undoable, and kept with the saved definition. If the axis starts and ends at the same point, warn and leave Direction empty. Existing definitions must give the same results as today.

Today the component has one idea of direction. Once the axis curve has been found, output 6 receives placement.YAxis, and the comment beside it says outright that this is the Y axis of the placement plane and not its normal. That is a useful vector for orienting the section, but it carries no information about which way the column travels from one end to the other.

The information is already at hand at that point. The local c holds the axis curve, and the code only gets as far as output 6 when c is not null. So nothing new has to be read from the IFC entity; what is missing is a way for the user to say which of the two vectors is wanted.

Simply replacing the Y axis would be wrong. Definitions already wired to Direction probably use it for section rotation, and they would turn their geometry silently. The present vector therefore has to remain the default, with the other one opt-in. An additional output would also work, but outputs are written by index and a saved definition holds its own record of the parameters, so I prefer to leave the parameter list alone. An extra input has the same drawback, and this is a setting people pick once per component, not a value that varies per column.

A checked item in the component's context menu fits that. The override calls the base implementation first, so whatever the inherited component puts in the menu stays there. The handler records an undo event before it flips the setting, because the undo record has to capture the earlier state, and then expires the solution so that Direction is recomputed at once.

For the vector itself I take c.PointAtEnd minus c.PointAtStart and unitize it. The start tangent would be the same for a straight axis, but for a curved one it describes only the foot, while the chord describes the run of the whole member. Unit length matters because the Y axis of a plane is a unit vector too, so anything downstream that scales Direction behaves alike in both settings. The sense follows the curve: if GetAxisCurve hands back a curve drawn from top to bottom, the vector points down. I expect it runs from the base up, but that still has to be checked, and I do not want to flip vectors by guessing at world Z.

Take a vertical column whose axis runs from (2, 3, 0) to (2, 3, 4), with a placement plane whose Y axis is (0, 1, 0). The present line gives (0, 1, 0), and the new code gives the same while the setting is off. With it on, the difference is (0, 0, 4) and Direction becomes (0, 0, 1). A raking column from (0, 0, 0) to (3, 0, 4) gives (0.6, 0, 0.8) with the setting on, whatever its section rotation.

The degenerate case is an axis that starts and ends at the same point. The difference is then the zero vector, Unitize returns false, and a zero Direction would only cause confusing failures further along. I raise a warning and leave output 6 unset. I do not return there, though: the material is written on the next line and has nothing to do with the direction, so it should still come out. Falling back to the Y axis would be worse than an empty output, since the user has explicitly asked for something else.

The setting has to survive saving, copying and undo, which all go through Write and Read. I write the key only when the setting is on, so a component left at the default stores nothing extra. Read starts from false and asks with TryGetBoolean, so a definition saved earlier, which has no such key, loads with the setting off. The same absence is what lets an undo bring the component back to off.

Since one output can now mean two things, the state should be readable without opening the menu. I set Message to "Along Axis" while the setting is on and clear it when it goes off. Doing this in a property setter covers both the menu handler and Read. The setter returns early when the value does not change, so a component that never leaves the default never touches Message, in case the inherited class uses it. The summary at the top of the file also claims the Y axis always becomes the direction output, so that sentence needs correcting.

Tests should pin down that the default still yields the plane's Y axis, that the setting yields the unit chord for the vertical and raking columns above, and that a closed axis gives a warning, no Direction, and still a Material. A round trip through Write and Read with the setting on, and a Read of an archive without the key, cover persistence. Undoing a toggle should restore both the vector and the canvas text.

@@ -4,7 +4,9 @@
  * vector and the material. SolveInstance first runs the base solve and then unwraps the input. It
  * writes outputs by index in the order RegisterOutputParams declares them, and stops early when
  * the input is missing, is not a column, or yields no axis curve. The axis curve and its placement
- * plane come from the inherited GetAxisCurve, and the plane's Y axis becomes the direction output.
+ * plane come from the inherited GetAxisCurve, and the plane's Y axis becomes the direction output
+ * unless the context menu option is checked, in which case the direction runs along the axis curve.
+ * That option is saved with the definition.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,21 @@
     /// <summary>Component deriving from prireVikImportComponent</summary>
     public class prireVikColumn : prireVikImportComponent
     {
+        // When true, the Direction output follows the axis curve instead of the placement plane.
+        private bool m_DirectionAlongAxis = false;
+        private bool DirectionAlongAxis
+        {
+            get { return m_DirectionAlongAxis; }
+            set
+            {
+                if (m_DirectionAlongAxis == value)
+                    return;
+                m_DirectionAlongAxis = value;
+                // Shown below the component, so the meaning of Direction can be read off the canvas.
+                Message = value ? "Along Axis" : string.Empty;
+            }
+        }
+
         /// <summary>Instantiator prireVikColumn class instance</summary>
         public prireVikColumn() : base(@"prireVik IfcColumn", "IfcColumn", "Imports IfcColumn for use in decomposing ShapeModels", CategoryName.Name(), SubCategoryName.Cat3() + "i")
         {
@@ -28,6 +45,20 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.quarternary; }
+        }
+
+        /// <summary>Adds the choice of direction to the context menu</summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Direction Along Axis", toggleDirection, true, DirectionAlongAxis);
+        }
+        private void toggleDirection(object sender, EventArgs e)
+        {
+            // The undo event has to capture the state before the change.
+            RecordUndoEvent("Direction Along Axis");
+            DirectionAlongAxis = !DirectionAlongAxis;
+            ExpireSolution(true);
         }
 
         /// <summary>Standard method to add. input parameters</summary>
@@ -90,9 +121,37 @@
                 // does not depend on geometry.
                 return;
             }
-            // Direction is the Y axis of the placement plane, not its normal.
-            DA.SetData(6, new GH_Vector(placement.YAxis));
+            if (DirectionAlongAxis)
+            {
+                // Unit vector from the start to the end of the axis curve; a closed axis has none.
+                Rhino.Geometry.Vector3d along = c.PointAtEnd - c.PointAtStart;
+                if (along.Unitize())
+                    DA.SetData(6, new GH_Vector(along));
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Axis starts and ends at the same point, no direction along it");
+            }
+            else
+            {
+                // Direction is the Y axis of the placement plane, not its normal.
+                DA.SetData(6, new GH_Vector(placement.YAxis));
+            }
             DA.SetData(7, GH_IFCMaterial.Convert(col.MaterialSelect));
+        }
+        /// <summary>Stores the choice of direction with the definition</summary>
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            // Written only when set, so a component left at the default stores nothing extra.
+            if (DirectionAlongAxis)
+                writer.SetBoolean("DirectionAlongAxis", true);
+            return base.Write(writer);
+        }
+        /// <summary>Restores the choice of direction, off when the definition does not hold it</summary>
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool alongAxis = false;
+            reader.TryGetBoolean("DirectionAlongAxis", ref alongAxis);
+            DirectionAlongAxis = alongAxis;
+            return base.Read(reader);
         }
         /// <summary>Reimplements base class property, simply returns new Guid</summary>
         public override System.Guid ComponentGuid
